When a dispatcher removes the approach from a chosen route, or swaps it for one that has no missed approach of its own, the alternate routes departing from that airport can keep the missed approach of the old approach as their SID. The flight is then planned and recalculated with an alternate departure that belongs to an approach nobody is flying.

With missed approaches for alternate routes enabled, saving the procedure selection should clear such an outdated missed-approach SID from the alternates that depend on the edited route. Any other alternate SID must stay untouched, as must alternates fed by another route.

When the chosen route is being edited, EndProcedureSelection runs three updates in order: SID, STAR, approach. The comment above them says why: the STAR update clears route.Approach, and the approach update then applies the chosen one again. Nothing in that sequence remembers which approach the route had before the save, and nothing after it looks at alternates that were given a SID on the strength of that earlier approach.

The alternates do get such a SID. UpdateAlternateRouteMissedApproach picks a source route for each alternate and hands both to an overload that derives the SID from the source's approach. That logic only works in the giving direction. The comment after the ALT2 branch says it outright: nothing is applied when the source route has no approach. That is reasonable when an alternate has no derived SID yet, but wrong when the source had an approach a moment ago and the alternate still carries its missed approach.

Take a destination route with approach ILS16, and an ALT1 route whose SID is the missed approach ILS16. The user opens the destination route, chooses "no approach" and saves. Under the present lines the destination ends with route.Approach null, the three updates finish, and ALT1 still leaves on the missed approach ILS16. With the new lines, previousApproachIdentifier is "ILS16", the approach is null afterwards, ALT1's SID is a MissedApproachWrapper with that same identifier, and so it is removed.

The second case is a replacement. The destination goes from ILS16 to VOR34, and the lookup has no missed approach for VOR34. As far as I know the deriving overload simply gives up when its lookup returns nothing, so ALT1 probably keeps ILS16 today. In the new sequence the route's approach is "VOR34", which differs from "ILS16", ALT1 still holds the ILS16 missed approach, and it is withdrawn. If VOR34 does have a missed approach, ALT1 should already hold it by then, the identifiers no longer match, and it is left alone.

That is why I want one check after the three updates rather than a branch for the "no approach" item. The approach can disappear in more than one way: a changed STAR clears it before the approach update even starts, so code that only reacts to an approach being cleared in that last step can find it already null and miss the change. Comparing the identifier from before the save with the one after it covers all of these routes to the same result.

The order matters on both sides. The old identifier has to be read before UpdateStarAfterProcedureSelection, otherwise it may already be gone. The withdrawal has to come after UpdateApproachAfterProcedureSelection, so that an alternate that can take the new missed approach takes it first and is not needlessly emptied.

An obvious alternative is to remove every MissedApproachWrapper from the alternates whenever the edited route ends up without an approach. That is too broad. A user may have picked a missed approach for an alternate by hand while the destination never had an approach, and opening and saving the destination unchanged must not wipe it. With the identifier comparison, previousApproachIdentifier is null in that situation and the method returns at once. An unchanged approach returns just as early.

The comparison does rest on a derived missed approach carrying the identifier of the approach it came from. The rule that decides whether an alternate needs a new missed approach probably leans on the same equality, but it is worth confirming with a real procedure, because if the identifiers differ the withdrawal would never fire.

Which alternates to look at is the other half. For the destination controller, ALT1 always takes its source from the main route, while ALT2 switches to the ALT1 route when flightSpec.UseNONJARCalculation is set and ALT1 exists. That condition is spelled out twice in the public method and I need it twice more, so it becomes IsAlternate2ReachedFromAlternate1. Both existing conditions evaluate the same two terms in the same order as before, so their outcome does not change.

This distinction is not cosmetic. Approach identifiers can repeat between airports, so ILS16 at the destination and ILS16 at ALT1 are different procedures. If ALT2 departs from ALT1, losing the destination's ILS16 must not strip ALT2 of ALT1's missed approach. GetAlternateRoutesFollowingEditedRoute therefore returns only ALT1 for the destination in that mode, and ALT2 only when the ALT1 route is the one being edited. Any other controller yields an empty list, so saving ALT2 withdraws nothing.

For the removal itself I call RemoveSid, rebuild the ATC route items and resolve the ATC route again, so that the route text and the resolved route do not lag behind the SID. I pass ProcedureSourceType.Unknown as the source rather than None or User. The user made no decision about the alternate, so neither of those would be honest. I hand over alternateRoute.SID after the removal, which I expect to be null at that point, instead of keeping a second notion of "no procedure".

The withdrawal is gated by ShouldUseMissedApproachForAlternateRoutesBool. With the feature switched off, alternates behave exactly as they do now, even if one of them holds a missed approach from somewhere else. The branch for a route that is not the chosen one also stays out of it, since the alternates should follow the chosen route. A missing flight specification or a null alternate route is simply passed over.

One consequence is that an alternate can end up without a SID after a save in another route's window. I accept that: an empty departure is visibly incomplete, whereas a missed approach for the wrong approach looks valid. A missed approach the user picked by hand is also withdrawn if it matches the approach that has just gone, because it has lost its meaning in the same way. I do not set a message for it, as the window probably closes on save and nobody would read it.

Tests should pin down ILS16 to no approach with the STAR unchanged, the same with a changed STAR, and ILS16 to an approach without a missed approach, each expecting ALT1 to lose its SID. Against those belong the cases that must not move: an unchanged approach, an alternate with an ordinary SID, an alternate that has already received the new missed approach, the feature switched off, and ALT2 keeping its SID under non-JAR calculation when only the destination's approach changes. Editing ALT1 in that mode should clear ALT2.

@@ -4,7 +4,8 @@
  * specification. Saving either refreshes the procedure lists (new route) or pushes the chosen SID,
  * STAR and approach into the route, then asks the edit view model to save the route. Procedure
  * changes can ripple outward: departure and destination runways are updated, and alternate routes
- * may get a missed-approach SID derived from the approach of the route before them. The
+ * may get a missed-approach SID derived from the approach of the route before them, or lose it
+ * again once that approach is no longer used. The
  * ResetProcedureRequested subscription made in the constructor must be released through Cleanup.
  */
 using SelnoTix.Business.Logic.Aviation.Route.ATCRouteResolver;
@@ -165,9 +166,17 @@
 				// SID and STAR are updated before the approach because the STAR update clears
 				// route.Approach, and the approach update then applies the chosen approach again.
 				if (_editingChosenRoute) {
+					// Read before anything is updated, because the STAR update may already clear the
+					// approach that the alternate routes were given a missed approach for.
+					string previousApproachIdentifier = route?.Approach?.Identifier;
+
 					UpdateSidAfterProcedureSelection(route, chosenSid);
 					UpdateStarAfterProcedureSelection(route, chosenStar);
 					UpdateApproachAfterProcedureSelection(route, chosenApproach);
+
+					// Runs last, so an alternate route that has already taken over the missed approach
+					// of the new approach is left alone.
+					WithdrawOutdatedMissedApproach(route, previousApproachIdentifier);
 				}
 				else {
 					// Overwrites all three procedures without checking whether they changed.
@@ -377,7 +386,7 @@
 				UpdateAlternateRouteMissedApproach(routeDataController, usedRouteForMissedApproach, flightSpec.ALT1Route);
 
 				//only use the ALT1 route in certain circumstances
-				if (flightSpec.UseNONJARCalculation && flightSpec.ALT1 != null) {
+				if (IsAlternate2ReachedFromAlternate1(flightSpec)) {
 					usedRouteForMissedApproach = flightSpec.ALT1Route;
 				}
 				UpdateAlternateRouteMissedApproach(routeDataController, usedRouteForMissedApproach, flightSpec.ALT2Route);
@@ -396,7 +405,7 @@
 				}
 
 				//update alternate2 when ALT1 or ALT2 is selected ALT2 route is selected
-				if (routeDataController is CAlternate2RouteDataController && flightSpec.UseNONJARCalculation && flightSpec.ALT1 != null) {
+				if (routeDataController is CAlternate2RouteDataController && IsAlternate2ReachedFromAlternate1(flightSpec)) {
 					usedRouteForMissedApproach = flightSpec.ALT1Route;
 				}
 				// Nothing is applied when the source route has no approach.
@@ -449,6 +458,50 @@
 		}
 
 		/// <summary>
+		/// Takes a missed-approach SID back from the alternate routes that follow the edited route,
+		/// once the approach it belongs to is no longer the approach of the edited route. This covers
+		/// a removed approach as well as a new approach that has no missed approach of its own.
+		/// </summary>
+		private void WithdrawOutdatedMissedApproach(EFlightRoute route, string previousApproachIdentifier) {
+			// Without an earlier approach there is nothing that could have become outdated.
+			if (route == null || previousApproachIdentifier == null) return;
+			if (route.Approach != null && route.Approach.Identifier == previousApproachIdentifier) return;
+
+			EFlightSpecification flightSpec = RouteDataController.FlightSpecification;
+			if (flightSpec == null) return;
+
+			if (!ConfigurationHelper.GetConfiguration(RouteDataController.User).Features.ShouldUseMissedApproachForAlternateRoutesBool) {
+				return;
+			}
+
+			foreach (EFlightRoute alternateRoute in GetAlternateRoutesFollowingEditedRoute(flightSpec)) {
+				if (HasMissedApproachAsSid(alternateRoute, previousApproachIdentifier)) {
+					RemoveMissedApproachFromAlternateRoute(alternateRoute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the SID of the alternate route is the missed approach of the given approach;
+		/// ordinary SIDs and missed approaches of other approaches do not count.
+		/// </summary>
+		private bool HasMissedApproachAsSid(EFlightRoute alternateRoute, string approachIdentifier) {
+			return alternateRoute != null &&
+				alternateRoute.SID is MissedApproachWrapper &&
+				alternateRoute.SID.Identifier == approachIdentifier;
+		}
+
+		/// <summary>
+		/// Leaves the alternate route without a SID. The source becomes Unknown, because the user has
+		/// made no choice for the alternate route.
+		/// </summary>
+		private void RemoveMissedApproachFromAlternateRoute(EFlightRoute alternateRoute) {
+			alternateRoute.RemoveSid();
+			RouteDataController.FlightRouteController.UpdateATCRouteItemsWithDepartureProcedure(alternateRoute, alternateRoute.SID, new SidStarSource(ProcedureSourceType.Unknown));
+			ResolveAtcRoute(alternateRoute);
+		}
+
+		/// <summary>
 		/// Determines if destinationroute.MissedApproach procedure should be used for alternateroute
 		/// </summary>
 		private bool ShouldUpdateAlternateRouteMissedApproach(EFlightRoute destinationRoute, EFlightRoute alternateRoute) {
@@ -575,6 +628,35 @@
 				return SpecificRouteType.PDPFrom;
 			}
 			throw new Exception("Route Data Controller Type is not known");
+		}
+
+		/// <summary>
+		/// True when ALT2 is planned from ALT1 instead of from the destination, so that its missed
+		/// approach comes from the ALT1 route.
+		/// </summary>
+		private static bool IsAlternate2ReachedFromAlternate1(EFlightSpecification flightSpec) {
+			return flightSpec.UseNONJARCalculation && flightSpec.ALT1 != null;
+		}
+
+		/// <summary>
+		/// Gets the alternate routes that take their missed approach from the route edited in this
+		/// window. The list is empty for controllers whose route feeds no alternate, and its entries
+		/// can be null when the flight has no such alternate route.
+		/// </summary>
+		private List<EFlightRoute> GetAlternateRoutesFollowingEditedRoute(EFlightSpecification flightSpec) {
+			var alternateRoutes = new List<EFlightRoute>();
+			if (RouteDataController is CDestinationRouteDataController) {
+				alternateRoutes.Add(flightSpec.ALT1Route);
+				// Approach identifiers can repeat between airports, so ALT2 is left out when it
+				// departs from ALT1.
+				if (!IsAlternate2ReachedFromAlternate1(flightSpec)) {
+					alternateRoutes.Add(flightSpec.ALT2Route);
+				}
+			}
+			else if (RouteDataController is CAlternate1RouteDataController && IsAlternate2ReachedFromAlternate1(flightSpec)) {
+				alternateRoutes.Add(flightSpec.ALT2Route);
+			}
+			return alternateRoutes;
 		}
 
 		/// <summary>
